The message announcing how many participants an import will bring in carries a [participantsCount] placeholder, but this class only hands back the raw text. Every screen that shows it has to remember the exact token and substitute the number itself. If it forgets, the user sees the bare placeholder. If a translator drops the token, the number silently disappears. We want one supported way to get this message with the count already filled in. The count should appear even when a translation leaves the placeholder out.

Each public member of ParticipantTranslations is an expression-bodied static property that calls Translation.Txt with CLASS_NAME, a key, the English text and LanguageHelper.CurrentLangId. ParticipantsToImport follows the same pattern, but its English text is "Found [participantsCount] participants for import". The doc comment above it admits that the property passes no count. Any replacement of the token has to happen after the string is returned. A translation without the token leaves nothing for that replacement to work on. So the only part of this class that needs a runtime value pushes the whole job onto callers. Each caller has to spell the token correctly and decide what to do when it is missing.

I want a static method that takes the count and returns the finished message. The ParticipantsToImport property stays exactly as it is. Callers that read it today, and do their own replacement, still get the same raw string. The new method reads that property once and substitutes the number. Reading the property once, rather than calling Translation.Txt a second time, keeps the lookup and the English fallback in one place. It also means a single read of the current language id decides the language.

I considered changing the property itself into something that takes a count. That would break every existing reader, because it is a public name. A method next to it is the compatible route.

The token string deserves a private constant next to CLASS_NAME, so the method does not repeat the literal. I keep the English text in the property as a literal rather than building it from the constant. That way the stored default text stays character for character what it is now. The constant's comment says it must match that text. The class header currently describes only string properties, so it needs one more sentence about the helper. The ParticipantsToImport comment has to change too, since it says any replacement must happen after the string is returned. That is no longer the only option.

For formatting I use count.ToString(CultureInfo.InvariantCulture), which needs a using System.Globalization import. The class knows only a language id, not a culture. Plain digits without group separators are the safe choice, and they do not depend on the server thread's culture. The missing-token case is the real design question. Falling back to the English text would show English inside an otherwise translated screen. Instead, when the text has no [participantsCount], I append the count in parentheses after the translated text. The sentence stays in the user's language and the number is still visible. When the token occurs more than once, string.Replace fills every occurrence, which is what a translator who repeats it would expect.

Some examples. With the English text and a count of 12, the property still gives "Found [participantsCount] participants for import", while the new method gives "Found 12 participants for import". With a count of 1234 the method gives "Found 1234 participants for import", with no separator. Suppose a translation reads "Participants found" with no token. Today a caller's replacement leaves it as "Participants found" and the number is lost. The new method gives "Participants found (12)". I add no range check. A negative count is a caller bug, and it would simply show as "-1", which makes it visible rather than hiding it.

A test should pin down several things. The English default with a count of 12 must produce the exact sentence above. A count of 0 must produce "Found 0 participants for import". Large counts must carry no separators under a non-invariant current culture. A stubbed translation without the token must get the parenthesised suffix. A translation with the token twice must have both occurrences replaced. The test should also check that reading the ParticipantsToImport property still returns the unreplaced text.

@@ -2,8 +2,10 @@
  * Supplies participant and contractor text for the interface as static string properties. Each
  * property is resolved through Translation.Txt with this class's CLASS_NAME, a key, English text
  * and LanguageHelper.CurrentLangId. Every read repeats the lookup, so the returned text tracks the
- * current language id and nothing is cached here.
+ * current language id and nothing is cached here. One helper method fills the import count into
+ * its message so callers need not handle the placeholder token themselves.
  */
+using System.Globalization;
 using TORLATIX.Core;
 using Web.Translations.Helpers;
 
@@ -16,6 +18,12 @@
         /// so renaming the class leaves the lookups unchanged.
         /// </summary>
         private const string CLASS_NAME = "TORLATIX.ValvaRia.Web.Business.Translations.ParticipantTranslations";
+
+        /// <summary>
+        /// Placeholder for the participant count in ParticipantsToImport. It must match the token
+        /// written in that property's English text.
+        /// </summary>
+        private const string PARTICIPANTS_COUNT_TOKEN = "[participantsCount]";
 
         public static string AddParticipant => Translation.Txt(CLASS_NAME, "AddParticipant", "Add participant", LanguageHelper.CurrentLangId);
         public static string AssignedColumn => Translation.Txt(CLASS_NAME, "AssignedColumn", "Assigned", LanguageHelper.CurrentLangId);
@@ -31,11 +39,25 @@
         public static string Import => Translation.Txt(CLASS_NAME, "Import", "Import", LanguageHelper.CurrentLangId);
         public static string IncompatibleDatabase => Translation.Txt(CLASS_NAME, "IncompatibleDatabase", "Incompatible database selected or no data to import", LanguageHelper.CurrentLangId);
         /// <summary>
-        /// The English text holds the token [participantsCount]. This property passes no count, so
-        /// any replacement of that token has to happen after the string is returned, and a
-        /// translation that drops the token leaves nothing for that replacement to act on.
+        /// The English text holds the token [participantsCount]. This property passes no count and
+        /// returns the text with the token unreplaced; ParticipantsToImportWithCount fills it in.
         /// </summary>
         public static string ParticipantsToImport => Translation.Txt(CLASS_NAME, "ParticipantsToImport", "Found [participantsCount] participants for import", LanguageHelper.CurrentLangId);
+        /// <summary>
+        /// Returns ParticipantsToImport with every [participantsCount] replaced by the given count,
+        /// written with invariant digits. The text is read once, so one language id applies. If the
+        /// translated text lacks the token, the count is appended in parentheses so it is not lost.
+        /// </summary>
+        public static string ParticipantsToImportWithCount(int participantsCount)
+        {
+            string text = ParticipantsToImport;
+            string count = participantsCount.ToString(CultureInfo.InvariantCulture);
+            if (text.Contains(PARTICIPANTS_COUNT_TOKEN))
+            {
+                return text.Replace(PARTICIPANTS_COUNT_TOKEN, count);
+            }
+            return text + " (" + count + ")";
+        }
         public static string CloneParticipant => Translation.Txt(CLASS_NAME, "CloneParticipant", "Clone to a new type", LanguageHelper.CurrentLangId);
         public static string CloneParticipantTitle => Translation.Txt(CLASS_NAME, "CloneParticipantTitle", "Clone participant", LanguageHelper.CurrentLangId);
         public static string Clone => Translation.Txt(CLASS_NAME, "Clone", "Clone", LanguageHelper.CurrentLangId);
